The menu snake walks wherever the arrow keys send it. Nothing stops it, so holding a direction for a moment carries it past the edge of the screen, where the player can no longer see it and has to walk it back blind. It should stay visible. A step that would put any part of the sprite beyond a screen edge should be refused. If the snake starts partly or wholly off screen, it should still be able to walk back in. Holding a diagonal against the top or bottom edge should slide it along that edge rather than stopping it.

Today a step starts as soon as more than timeBetweenMoves has passed since the last start, canMove is set, no step is in progress and either axis is nonzero. The direction is picked with vertical input first. From then on getSpeed moves the Rigidbody2D a little on each fixed step until exactly tileSize, 3 units, is covered. The only test is whether an axis is held. The header says outright that there is no collision check, and the comment above the direction chain says any nonzero axis starts a step. Nothing ties the snake to the visible area, so on a menu screen it simply walks off.

I want the check to happen once, when a step begins, and not during the slide. A step is all or nothing: once isMoving is set, getSpeed carries it through to the full tile. Deciding up front means the snake never stops halfway between tiles, and the stepping code stays as it is.

The question is what "off screen" means. The sprite's centre alone is not enough, because a 3-unit tile is large and half the sprite could sit beyond the edge with the centre still inside. I take the SpriteRenderer's world bounds, which the file already reaches through GetComponent<SpriteRenderer>() for flipX. I shift those bounds by one tile in the chosen direction and project the min and max corners with Camera.main.WorldToScreenPoint. Then I measure, in pixels, how far that box reaches past each of the four screen edges. The sum is zero when the whole box is visible. This assumes the camera is not rotated, which probably holds for a 2D menu scene.

A plain "refuse if the target is not fully on screen" rule would trap a snake that is already partly or wholly outside. That can happen if it is placed there, if the camera sits differently, or if the window shrinks. Every step would be refused and the snake could never come back. So I compare the overhang after the step with the overhang now, and allow the step when it does not grow. When the snake is fully visible the current overhang is zero, so this reduces to "the target must be fully visible". When it is off screen, steps back towards the screen shrink the overhang and pass. Steps further out grow it and fail. Steps parallel to the edge keep it the same and pass, so the snake can still line itself up to come back.

Here are some values. Take an 800 by 600 pixel screen at 20 pixels per world unit, so a tile is 60 pixels, and a sprite 3 units square, also 60 pixels. Say its top edge is at 570 pixels. Holding up now moves it 3 units, then 3 more while up stays held, and it is gone. With the new rule the target top would be 630, an overhang of 30 against 0 now, so the step is refused. Now take a sprite spanning -100 to -40 pixels vertically, fully below the screen. Its overhang is 100, from the bottom edge. Up gives -40 to 20, an overhang of 40, allowed. Down gives 160, refused. Left or right keeps 100, allowed.

Vertical priority creates a problem at the top and bottom edges. Suppose the player holds up and right at the top. The chain picks up, up is refused, and the snake sits still even though right is free. So when a vertical step is refused and the horizontal axis is also nonzero, I try the horizontal direction and take it if it passes. In the 570-pixel example with the sprite's right edge at 700, up is refused, and right gives a target right edge of 760, which is no more than 800, so the snake steps right. The vertical branches do not touch flipX, so when the fallback switches to a horizontal direction I set flipX the same way the horizontal branches do: true for right, false for left. The reverse case does not arise: horizontal is only chosen when vertical is zero, so there is nothing to fall back to there.

When a step is refused outright, I undo the start in the same way as the existing else branch of the chain. isMoving goes back to false, the "walk?" bool on the Animator goes back to false and lastUpdateTime is set to 0. Resetting lastUpdateTime to 0, rather than keeping the runtime just stored, means the next fixed step checks input again at once. If the player turns away from the edge there is no 0.2 second wait. The check is a few vector operations, so repeating it each fixed step while a key is held against the edge costs little. Setting "walk?" true and then false within the same fixed step should not show on screen, since the Animator probably only samples it on its own update.

For a horizontal step that is refused, flipX has already been set in its branch before the check. The snake still turns to face the edge it bumped into. That feels right and I leave it.

The checks need three small private helpers. The first turns a direction code into a one-tile offset, following the 0 = up, 1 = down, 2 = right, 3 = left convention stated at the direction field. The second measures the overhang of a world-space box. The third compares the overhang before and after a step. I place the overhang and comparison helpers just before getSpeed, and the offset helper at the end of the class beside the animate methods, which use the same direction codes. None of this changes a public name. canMove, AddEnergyPoints and the component itself stay as they are, so code that attaches this component to a snake at runtime needs nothing new.

I considered using the layer mask helper with a physics cast against edge colliders. That would need walls placed in every menu scene, and the header says plainly that this class does no collision check, unlike its sibling. The screen itself is the natural limit for a menu. Projecting through the camera needs no scene setup and adapts to whatever resolution the window has. Clamping the Rigidbody2D position during the slide would also keep the snake visible, but it would leave it stuck between tiles. Refusing whole steps keeps it on the grid.

Some edge cases. The bounds are read from the renderer, which follows the transform. At the moment a step starts, the previous MovePosition has been applied by the physics step, so the transform should match rb2d.position. If interpolation is switched on that needs checking. A sprite larger than the screen in one axis always has some overhang, and under the "no growth" rule it can only move in ways that keep or reduce it. That is harmless for a snake sprite. If the Animator changes frames of different sizes, the bounds follow the current frame, which is what should be tested against anyway. The energy handling and the per-step speed are untouched.

Three comments become false and need mending. The header should say that steps past the screen edge are refused, and give the rule for a snake already outside. The comment above the timing condition should say that the chosen direction is then checked against the screen. The comment claiming any nonzero axis starts a step is no longer true and must describe the new check.

A test should pin down several cases. Place the sprite so the next up step would cross the top edge, hold up, and the position must not change while "walk?" ends false. Hold up and right in the same spot, and it must move one tile right with flipX true. Start it wholly below the screen: up must be allowed, down refused, and a sideways step allowed. Finally, a step that ends exactly flush with an edge must still be allowed, because the overhang there is zero.

@@ -1,9 +1,11 @@
 /*
  * Moves a character one tile at a time with the same stepping scheme as tileMovement, but with
  * tileSize 3, speed 7 and no collision check, energy cost, failure or scene keys. FixedUpdate
- * picks a direction from the axes, and getSpeed then slides the Rigidbody2D over later fixed steps
- * until exactly one tile is covered. Energy added through the static AddEnergyPoints is capped at
- * 100 but is not shown or read anywhere else here.
+ * picks a direction from the axes, checks that the step keeps the sprite on screen, and getSpeed
+ * then slides the Rigidbody2D over later fixed steps until exactly one tile is covered. A step
+ * whose target would put part of the sprite past a screen edge is refused, unless it leaves the
+ * sprite no further off screen than it already is. Energy added through the static
+ * AddEnergyPoints is capped at 100 but is not shown or read anywhere else here.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -124,7 +126,8 @@
 
 
         // A new step needs more than timeBetweenMoves since the last start, control enabled and no
-        // step in progress.
+        // step in progress. The chosen direction is then checked against the screen edges before
+        // the step is allowed to begin.
         if (runtime - lastUpdateTime > timeBetweenMoves && canMove && !isMoving)
         {
 
@@ -137,8 +140,8 @@
 
                 distanceTraveledThisMove = 0f;
 
-                // Vertical input takes priority over horizontal. With no wall check, any nonzero
-                // axis starts a step.
+                // Vertical input takes priority over horizontal. There is no wall check; the only
+                // test is the screen-edge check below, which may still refuse the chosen direction.
                 if (Input.GetAxis("Vertical") > 0)
                 { //pressing up
 
@@ -187,6 +190,34 @@
                     isMoving = false;
                     snakeAnimator.SetBool("walk?", false);
                     lastUpdateTime = 0;
+                }
+
+                // Refuse a step that would carry the sprite past the edge of the screen. If a
+                // vertical step is refused while a horizontal axis is also held, try that instead,
+                // so diagonal input slides along the top or bottom edge.
+                if (isMoving && !canStepTowards(direction))
+                {
+                    int fallbackDirection = -1;
+                    if (direction < 2 && Input.GetAxis("Horizontal") > 0)
+                    {
+                        fallbackDirection = 2;
+                    }
+                    else if (direction < 2 && Input.GetAxis("Horizontal") < 0)
+                    {
+                        fallbackDirection = 3;
+                    }
+
+                    if (fallbackDirection != -1 && canStepTowards(fallbackDirection))
+                    {
+                        GetComponent<SpriteRenderer>().flipX = fallbackDirection == 2;
+                        direction = fallbackDirection;
+                    }
+                    else
+                    {
+                        isMoving = false;
+                        snakeAnimator.SetBool("walk?", false);
+                        lastUpdateTime = 0;
+                    }
                 }
             }
 
@@ -211,6 +242,39 @@
         return mask;
     }
 
+    /// <summary>
+    /// Sums how many pixels a world-space box reaches past each screen edge. Returns 0 when the
+    /// whole box is on screen.
+    /// </summary>
+    private float getOffScreenAmount(Vector3 worldMin, Vector3 worldMax)
+    {
+        Vector3 screenMin = Camera.main.WorldToScreenPoint(worldMin);
+        Vector3 screenMax = Camera.main.WorldToScreenPoint(worldMax);
+
+        float amount = 0f;
+        amount += Mathf.Max(0f, -screenMin.x);
+        amount += Mathf.Max(0f, screenMax.x - Screen.width);
+        amount += Mathf.Max(0f, -screenMin.y);
+        amount += Mathf.Max(0f, screenMax.y - Screen.height);
+        return amount;
+    }
+
+    /// <summary>
+    /// A step is allowed when it does not leave the sprite further off screen than it is now. For a
+    /// sprite that is fully visible this means the whole sprite must still be visible after the
+    /// step; a sprite that is already off screen may always step back towards the screen.
+    /// </summary>
+    private bool canStepTowards(int dir)
+    {
+        Bounds spriteBounds = GetComponent<SpriteRenderer>().bounds;
+        Vector3 offset = getStepOffset(dir);
+
+        float offScreenNow = getOffScreenAmount(spriteBounds.min, spriteBounds.max);
+        float offScreenAfter = getOffScreenAmount(spriteBounds.min + offset, spriteBounds.max + offset);
+
+        return offScreenAfter <= offScreenNow;
+    }
+
     private float getSpeed()
     {
         // Example: with a 0.02 s fixed step each call gives 0.14 units. After 21 calls 2.94 units
@@ -252,4 +316,28 @@
     {
         rb2d.MovePosition(new Vector2(rb2d.position.x + getSpeed(), rb2d.position.y));
     }
+
+    /// <summary>
+    /// World offset of one full tile in the given direction (0 = up, 1 = down, 2 = right, 3 = left).
+    /// </summary>
+    private Vector3 getStepOffset(int dir)
+    {
+        if (dir == 0)
+        {
+            return new Vector3(0f, tileSize, 0f);
+        }
+        else if (dir == 1)
+        {
+            return new Vector3(0f, -tileSize, 0f);
+        }
+        else if (dir == 2)
+        {
+            return new Vector3(tileSize, 0f, 0f);
+        }
+        else if (dir == 3)
+        {
+            return new Vector3(-tileSize, 0f, 0f);
+        }
+        return Vector3.zero;
+    }
 }
